The routines that draw the mode indicators, formula blocks, digits and recall prompt only switch things on. Drawn over an earlier screen without the matching clear, they leave leftovers: two angle units lit together, old symbols after a short formula, old digits beside a short number. Each routine should leave everything it is responsible for in the right state by itself, whatever was on screen before, including the polar-form indicator in complex mode. Callers that clear first must see the same screen as today, and images a routine is not responsible for must stay untouched.

The drawing routines here share one weakness: they describe what should be visible and say nothing about what should not. ShowDisplayForMode goes through three switch statements and an if, and every branch except the empty defaults ends in Disp_Show. ShowDisplayForModeComplx does the same with a single if. UpdateBlock, UpdateDigit and ShowRecallSymbol write the positions their input covers and then stop. Each result is therefore correct only when somebody has hidden the matching group beforehand, and nothing in the signatures says so.

The angle unit shows it most plainly. Suppose the unit is DEGREE and ShowDisplayForMode has run, so DISP_G0_D is on. The unit becomes RADIAN and the method runs again with no clear in between. The present switch shows DISP_G0_R and breaks, and DISP_G0_D is never mentioned, so both are lit. The calculator then claims two angle units at once, which is worse than showing none, because the user cannot tell which one applies to the next sine.

The recall prompt fails in the same way, with positions instead of indicators. Take a prompt of five symbols: blocks 0 to 4 are filled and EQUAL goes to block 5. Follow it with a prompt of two symbols. The present code writes blocks 0 and 1, puts EQUAL in block 2 and returns, so blocks 3 and 4 still hold old symbols and block 5 still holds the old EQUAL. The row reads as a formula with two equals signs. With the tail hidden, blocks 3 to 11 go dark and only the two symbols and their EQUAL remain.

The digits run backwards, which is easy to get wrong. UpdateDigit sends arr[0] to index 9 and works downwards, so a three-item array lands on 9, 8 and 7. If a five-item array was there before, indices 6 and 5 keep their old digits. The ones to hide are the positions below the last written digit, not those above it. I keep the loop counter running upwards from arr.Length and apply the same reversal to it, so writing and hiding cannot disagree about direction.

The smallest fix would be to call the matching clear at the top of each routine. I do not want that for the mode indicators. The group clear probably covers images that ShowDisplayForMode does not handle, and hiding those as a side effect would change the screen for anyone who turned them on separately. It would also switch an indicator off and straight back on when nothing has changed, which might flicker depending on how the UI applies it.

So each routine settles exactly the images it already names. For ShowDisplayForMode that is the six mode indicators, the three angle units, FIX, SCI and ENG, twelve images in all. Each gets one Disp_Set call whose flag is a comparison against the current setting. The polar indicator stays with ShowDisplayForModeComplx, because a caller may run the two methods in either order and the general one must not undo the complex one.

Disp_Set takes the image and a visibility flag, and I rely on a false flag doing the same as Disp_Hide and a true one the same as Disp_Show. The name and arguments point that way, but it is the one assumption about the UI side that I should check in the implementation before calling this finished.

The mode mapping has to survive the change of shape. Six REG values share DISP_G0_REG and five EQN values share DISP_G0_EQN, so those two need a combined condition, while COMPLX, SD, MAT and VCT are single comparisons. A mode outside all of these falls into the default branch today and shows nothing; afterwards every comparison is false, so all six indicators are explicitly off. Reading each DataLoader setting into a local first means all the comparisons in a group see the same value. ENG keeps its own flag and can still appear beside FIX or SCI.

For the blocks, three places need to hide a run that ends at the last block: the full clear, UpdateBlock and ShowRecallSymbol. One small private method taking a start index serves them all, with the full clear simply starting at 0. The block and digit counts also become named constants, since 12 and 10 would otherwise have to agree across clearing, writing and hiding, and the 9 in the digit reversal is really the digit count minus one.

The full row is the boundary worth thinking about in ShowRecallSymbol. With eleven symbols, EQUAL goes to block 11, the index moves to 12, and nothing is left to hide. With twelve symbols, EQUAL is skipped as it is now, the index is already 12, and again nothing is hidden. The index must advance only when EQUAL is actually drawn; if it did not, the tail would begin on the EQUAL block and hide it.

An empty input becomes meaningful as well. An empty block array passed to UpdateBlock does nothing at present; it will blank the row. An empty prompt puts EQUAL in block 0 and hides the rest. Inputs longer than the row are a separate matter: the writing loops still follow the length of the array, so an overlong one sends the UI the same out-of-range index as before, and the hiding loop has nothing to do. I leave that alone, because dropping symbols silently would be a different decision.

Existing callers should see no difference. Basic_DispManager calls the clear methods as well as ShowDisplayForMode and ShowRecallSymbol, and the menu classes go through StartMenu, which runs ClearDisplayAll before writing. Over a cleared group the extra calls only hide what is already hidden. The one observable change is for code that skips the clear, or that switches on one of the handled images itself and then calls the drawing routine; I think the latter is unlikely, but the other display managers deserve a quick look.

StartMenu keeps its ClearDisplayAll. The two writers now settle the blocks and the digits, but a menu must also lose the indicators, arrows, exponent and signs, and neither writer touches those. Its comment justifies the clear by the positions the writers do not reach, which stops being true, so it needs a new reason. The header comment and the ones on UpdateBlock and the polar indicator make the same claim about earlier content and have to be corrected too.

A test needs a fake ITallenixUI that records the visible state per image and per position. It should run ShowDisplayForMode under DEGREE and then RADIAN with no clear and expect only DISP_G0_R among the angle units, move from a REG mode to MAT, and check that an image the method does not name keeps its state. It should draw a five-symbol prompt and then a two-symbol one, and try prompts of eleven and twelve symbols for the EQUAL boundary. Finally, the polar indicator should go off when the form returns to rectangular, and StartMenu with a short digit array should leave only the top indices lit.

@@ -2,10 +2,10 @@
  * Drives the calculator's segment-style screen through ITallenixUI, hiding and showing indicator
  * images, formula blocks and result digits. The Clear methods each hide a fixed group: mode and
  * setting indicators, modifier indicators, the 12 formula blocks, the four arrows, and the result
- * digits with exponent and signs. ClearDisplayAll runs all five. The Show methods read the current
- * settings from DataLoader and only switch images on, so they depend on the matching group having
- * been cleared first. The block and digit writers fill positions from the start of the given array
- * and leave later positions as they were.
+ * digits with exponent and signs. ClearDisplayAll runs all five. The Show methods for the mode read
+ * the current settings from DataLoader and set every image they handle on or off, so they do not
+ * depend on an earlier clear. The block and digit writers fill positions from the start of the given
+ * array and hide the positions that the array does not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     class Common_Disp
     {
+        // Number of formula blocks, and of mantissa digits (each with its separator mark).
+        const Int32 BLOCK_NUM = 12;
+        const Int32 DIGIT_NUM = 10;
+
         ITallenixUI m_tallenixUI;
 
         public Common_Disp(ITallenixUI tallenixUI)
@@ -51,9 +55,14 @@
 
         public void ClearDisplayForCalcFormula()
         {
-            // Block indices 0 to 11; the same count of 12 bounds the EQUAL placement in
-            // ShowRecallSymbol.
-            for (Int32 i = 0; i < 12; ++i) {
+            HideBlockFrom(0);
+        }
+
+        void HideBlockFrom(Int32 start)
+        {
+            // Hides the blocks from start to the end of the row; a start of BLOCK_NUM or more
+            // hides nothing.
+            for (Int32 i = start; i < BLOCK_NUM; ++i) {
                 m_tallenixUI.DispBlock_Hide(i);
             }
         }
@@ -73,13 +82,13 @@
             m_tallenixUI.Disp_Hide(E_UI_IMG.DISP_G2_X10);
             // Ten mantissa digits, three exponent digits and ten separator marks, matching the 0
             // to 9 range that UpdateDigit writes into.
-            for (Int32 i = 0; i < 10; ++i) {
+            for (Int32 i = 0; i < DIGIT_NUM; ++i) {
                 m_tallenixUI.DispDigit_Hide(i);
             }
             for (Int32 i = 0; i < 3; ++i) {
                 m_tallenixUI.DispDigitExp_Hide(i);
             }
-            for (Int32 i = 0; i < 10; ++i) {
+            for (Int32 i = 0; i < DIGIT_NUM; ++i) {
                 m_tallenixUI.DispNumComma_Hide(i);
             }
             m_tallenixUI.Disp_Hide(E_UI_IMG.DISP_G0_RI);
@@ -98,77 +107,39 @@
 
         public void ShowDisplayForMode()
         {
-            // At most one mode indicator is shown; modes not listed here show none.
-            switch (DataLoader.Mode) {
-                case E_MODE_TYPE.COMPLX:
-                    m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G0_CMPLX);
-                    break;
-                case E_MODE_TYPE.SD:
-                    m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G0_SD);
-                    break;
-                case E_MODE_TYPE.REG_LIN:
-                case E_MODE_TYPE.REG_LOG:
-                case E_MODE_TYPE.REG_EXP:
-                case E_MODE_TYPE.REG_PWR:
-                case E_MODE_TYPE.REG_INV:
-                case E_MODE_TYPE.REG_QUAD:
-                    m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G0_REG);
-                    break;
-                case E_MODE_TYPE.EQN_UNKNOWNS_2:
-                case E_MODE_TYPE.EQN_UNKNOWNS_3:
-                case E_MODE_TYPE.EQN_DEGREE_2:
-                case E_MODE_TYPE.EQN_DEGREE_3:
-                case E_MODE_TYPE.EQN_UNKNOWNS_X:
-                    m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G0_EQN);
-                    break;
-                case E_MODE_TYPE.MAT:
-                    m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G0_MAT);
-                    break;
-                case E_MODE_TYPE.VCT:
-                    m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G0_VCT);
-                    break;
-                default:
-                    break;
-            }
-
-            switch (DataLoader.AngleUnit) {
-                case E_ANGLE_UNIT.DEGREE:
-                    m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G0_D);
-                    break;
-                case E_ANGLE_UNIT.RADIAN:
-                    m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G0_R);
-                    break;
-                case E_ANGLE_UNIT.GRADIAN:
-                    m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G0_G);
-                    break;
-                default:
-                    break;
-            }
-
-            switch (DataLoader.ResultDisp) {
-                case E_RESULT_DISP.FIX:
-                    m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G0_FIX);
-                    break;
-                case E_RESULT_DISP.SCI:
-                    m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G0_SCI);
-                    break;
-                default:
-                    break;
-            }
+            // At most one mode indicator is on; modes not listed here turn all of them off.
+            E_MODE_TYPE mode = DataLoader.Mode;
+            bool isReg = mode == E_MODE_TYPE.REG_LIN || mode == E_MODE_TYPE.REG_LOG
+                || mode == E_MODE_TYPE.REG_EXP || mode == E_MODE_TYPE.REG_PWR
+                || mode == E_MODE_TYPE.REG_INV || mode == E_MODE_TYPE.REG_QUAD;
+            bool isEqn = mode == E_MODE_TYPE.EQN_UNKNOWNS_2 || mode == E_MODE_TYPE.EQN_UNKNOWNS_3
+                || mode == E_MODE_TYPE.EQN_DEGREE_2 || mode == E_MODE_TYPE.EQN_DEGREE_3
+                || mode == E_MODE_TYPE.EQN_UNKNOWNS_X;
+            m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G0_CMPLX, mode == E_MODE_TYPE.COMPLX);
+            m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G0_SD, mode == E_MODE_TYPE.SD);
+            m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G0_REG, isReg);
+            m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G0_EQN, isEqn);
+            m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G0_MAT, mode == E_MODE_TYPE.MAT);
+            m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G0_VCT, mode == E_MODE_TYPE.VCT);
+
+            E_ANGLE_UNIT angleUnit = DataLoader.AngleUnit;
+            m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G0_D, angleUnit == E_ANGLE_UNIT.DEGREE);
+            m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G0_R, angleUnit == E_ANGLE_UNIT.RADIAN);
+            m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G0_G, angleUnit == E_ANGLE_UNIT.GRADIAN);
+
+            E_RESULT_DISP resultDisp = DataLoader.ResultDisp;
+            m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G0_FIX, resultDisp == E_RESULT_DISP.FIX);
+            m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G0_SCI, resultDisp == E_RESULT_DISP.SCI);
 
             // The ENG indicator is handled apart from FIX and SCI and can appear alongside either.
-            if (DataLoader.IsDispEng) {
-                m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G0_ENG);
-            }
+            m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G0_ENG, DataLoader.IsDispEng);
         }
 
         public void ShowDisplayForModeComplx()
         {
-            // Only switches the polar indicator on; for rectangular form it stays off only if
-            // ClearDisplayForMode hid it earlier.
-            if (DataLoader.IsDispComplxPolarForm) {
-                m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G0_R_ANG_THETA);
-            }
+            // On for polar form, off for rectangular form. ShowDisplayForMode leaves this
+            // indicator alone, so the two methods can run in either order.
+            m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G0_R_ANG_THETA, DataLoader.IsDispComplxPolarForm);
         }
 
         public void UpdateDisplayForAltInput(IDataManager dataManager)
@@ -184,11 +155,11 @@
 
         void UpdateBlock(E_BLOCK_ITEM[] arr)
         {
-            // Positions past arr.Length keep their previous content, so a shorter array needs a
-            // clear beforehand.
             for (Int32 i = 0; i < arr.Length; ++i) {
                 m_tallenixUI.DispBlock_Set(i, arr[i]);
             }
+            // Positions past arr.Length are hidden, so a shorter array leaves no old symbols.
+            HideBlockFrom(arr.Length);
         }
 
         void UpdateDigit(E_DIGIT_ITEM[] arr)
@@ -197,7 +168,12 @@
             for (Int32 i = 0; i < arr.Length; ++i) {
                 // Example: a three-item array goes to digit positions 9, 8 and 7, so arr[0] always
                 // lands at index 9.
-                m_tallenixUI.DispDigit_Set(9 - i, arr[i]);
+                m_tallenixUI.DispDigit_Set(DIGIT_NUM - 1 - i, arr[i]);
+            }
+            // The same reversal applies to the unused digits: after three items, positions 6 down
+            // to 0 are hidden.
+            for (Int32 i = arr.Length; i < DIGIT_NUM; ++i) {
+                m_tallenixUI.DispDigit_Hide(DIGIT_NUM - 1 - i);
             }
         }
 
@@ -211,15 +187,19 @@
             }
             // Three symbols fill blocks 0 to 2 and EQUAL goes to block 3; with 12 symbols every
             // block is used and no EQUAL is drawn.
-            if (idx < 12) {
+            if (idx < BLOCK_NUM) {
                 m_tallenixUI.DispBlock_Set(idx, E_BLOCK_ITEM.EQUAL);
-            }
+                ++idx;
+            }
+            // idx is now past the last block in use, so a longer earlier prompt leaves nothing
+            // behind.
+            HideBlockFrom(idx);
         }
 
         public void StartMenu(DispMenuData data)
         {
-            // Clearing first covers the positions UpdateBlock and UpdateDigit do not reach when
-            // the menu arrays are short.
+            // UpdateBlock and UpdateDigit settle only the formula blocks and the digits; clearing
+            // first also turns off the indicators, arrows, exponent and signs.
             ClearDisplayAll();
             UpdateBlock(data.ArrBlock);
             UpdateDigit(data.ArrDigit);
